When load validation is on, a cut member with bad data is reported poorly or not at all. A quantity that is present but unreadable is reported as "not found". An unreadable not-manufactured quantity is silently dropped, and so is a frame ID that matches no known frame. The errors raised for a cut member also don't say which one is at fault. Under validation, each of these problems should stop the load with a message giving the offending value and the member's name and code. Loading without validation, absent optional values and saving must behave as they do now.

Load validation exists so that a bad document is refused with a usable explanation, and for a cut member it only half does that. I see three separate weaknesses in Load: one message that can be wrong, two problems that pass without any message, and no hint in the messages about which member is involved. All three concern how one cut member's input is checked, so I treat them as a single piece of work.

The wrong message is the one for the quantity. Any failure of int.TryParse on the quantity text leads to "Cut Member Quantity not found" when bValidationOnLoad is set. That is accurate for null, but the same text appears for "12.5". Someone reading it goes looking for a missing attribute that is in fact there. The two cases need different wording, and the second should quote the text that could not be read.

The not-manufactured quantity has the opposite problem. It is optional, so a failed parse simply leaves 0 in _QuantityNotManufactured and clears the specified flag. For an absent value that is right. For a value such as "1x" it means the document said something, we could not understand it, and the next save leaves it out. Under validation that should be an error, while null or empty text must keep meaning "not given".

The frame reference is similar. If the ID is not a key in frameMap, FrameRef keeps whatever it held, at every validation setting. A dangling ID is exactly the sort of thing validation should catch. I keep the outer condition as it is, so a null frameMap or a null frame is still ignored: without a map there is nothing to check the ID against. I also let an empty ID pass, to match how I treat an empty optional quantity.

For identifying the member, I considered simply using the Name property in the messages. That does not work where it is most needed, because Name is assigned only after the quantities and the frame have been handled. Moving the assignments up would fix it, but then the messages would silently depend on statement order. I prefer a small private helper, DescribeMember, that reads name and code from the schema element itself. It returns text like " (name 'TC1', code 'TC')", drops whichever part is empty, and returns an empty string when neither is present, so a message never ends in empty brackets.

I could also pass the name as the second argument of the three-argument MXFException constructor, which is an empty string today. I don't know what handlers do with that slot, so I leave it alone and put the identity in the message text. The existing phrases "Cut Member Quantity not found" and "Wood Member Link not found" stay as the start of their messages. Code that compares the whole text for equality would notice the suffix; I think that is unlikely, but it is worth a quick search.

Take a member named "TC1" with code "TC" and quantity "12.5", loaded with validation on. Today it throws "Cut Member Quantity not found". Afterwards it throws "Cut Member Quantity '12.5' is not a valid whole number (name 'TC1', code 'TC')". With a quantity of "12" and a not-manufactured quantity of "1x", today nothing is thrown and the value becomes 0 with the flag cleared. Afterwards the message is "Cut Member Quantity Not Manufactured '1x' is not a valid whole number (name 'TC1', code 'TC')". I say "valid" because a number too large for an int fails the parse as well, although it is a whole number.

With validation off, none of the new throws can be reached, so such documents load as before. The real behaviour change is that a validated load now refuses documents it used to accept with data missing. That is the aim, but it relies on frameMap being complete by the time cut members are loaded. SawCut passes the map into Load, and the frames are probably read first; that order still has to be checked.

I do not want a matching check in Save. A member that was never given a frame still holds the placeholder Frame from the constructor, and Save has no way to tell that from a real frame missing from the map, so throwing there would break ordinary saves. The comment in Save says it behaves "as in Load", which is no longer true under validation, so I reword it to give this reason.

Tests should pin down, with validation on, the message for a null quantity and for "12.5", the rejection of "1x" and of an unknown frame ID, and the acceptance of null and empty optional values. The same bad inputs should load quietly with validation off, and a member with no name or code should give a message without a suffix. The existing round trip, which expects the same frame back after loading, guards the normal path.

@@ -4,6 +4,8 @@
  * quantities from text and resolves the frame and wood member through ID maps. Save writes the
  * quantities back as text and turns the references into IDs. QuantityNotManufactured has a
  * separate flag so that a zero value can be told apart from an absent one.
+ * Under load validation, Load throws an MXFException for a quantity that cannot be read, an
+ * unknown frame ID or a missing wood member link, and the message tells which member it is.
  */
 using System.Collections.Generic;
 using RenviNix.MXF.SCHEMA;
@@ -120,6 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the end of a load error message, which tells the cut member at fault. Name and
+		/// Code are not set yet when Load checks the quantities, so this reads the schema element.
+		/// Returns an empty string when the element has neither a name nor a code.
+		/// </summary>
+		private static string DescribeMember(SortedCutCutGroupSawCutCutMember cutMember)
+		{
+			List<string> parts = new List<string>();
+			if(!string.IsNullOrEmpty(cutMember.name))
+				parts.Add("name '" + cutMember.name + "'");
+			if(!string.IsNullOrEmpty(cutMember.code))
+				parts.Add("code '" + cutMember.code + "'");
+
+			if(parts.Count == 0)
+				return "";
+			return " (" + string.Join(", ", parts.ToArray()) + ")";
+		}
+
 		internal void Load(SortedCutCutGroupSawCutCutMember cutMember, Dictionary<string,WoodMember> map, Dictionary<string,Frame> frameMap)
 		{
 			int qty;
@@ -130,24 +150,41 @@
 			else
 			{
 				if(OwnerDocument.bValidationOnLoad)
-					throw new MXFException(ToString(), "", "Cut Member Quantity not found");
+				{
+					string problem = string.IsNullOrEmpty(cutMember.quantity)
+						? "Cut Member Quantity not found"
+						: "Cut Member Quantity '" + cutMember.quantity + "' is not a valid whole number";
+					throw new MXFException(ToString(), "", problem + DescribeMember(cutMember));
+				}
 			}
 
 			// Parses straight into the backing field and so skips PutAllowedCheck. On failure
 			// TryParse stores 0 and the flag is cleared, so Save leaves quantityNotManufactured
-			// out.
+			// out. The value is optional, so only text that is present but unreadable is an error
+			// under load validation.
 			if(int.TryParse(cutMember.quantityNotManufactured, out _QuantityNotManufactured))
 				_QuantityNotManufacturedSpecified = true;
 			else
+			{
 				_QuantityNotManufacturedSpecified = false;
-            // A missing or unknown frame ID is ignored at every validation setting, and FrameRef
-            // keeps its current value.
+				if(OwnerDocument.bValidationOnLoad && !string.IsNullOrEmpty(cutMember.quantityNotManufactured))
+					throw new MXFException(ToString(), "", "Cut Member Quantity Not Manufactured '"
+						+ cutMember.quantityNotManufactured + "' is not a valid whole number" + DescribeMember(cutMember));
+			}
+            // A missing frame ID is ignored at every validation setting, and FrameRef keeps its
+            // current value. An unknown frame ID is ignored in the same way unless load validation
+            // throws.
             if (frameMap != null && cutMember.frame != null)
             {
                 if (frameMap.ContainsKey(cutMember.frame))
                 {
                     FrameRef = frameMap[cutMember.frame];
                 }
+                else if (OwnerDocument.bValidationOnLoad && cutMember.frame.Length > 0)
+                {
+                    throw new MXFException(ToString(), "", "Cut Member Frame '" + cutMember.frame
+                        + "' not found" + DescribeMember(cutMember));
+                }
             }
 			
 			Name = cutMember.name;
@@ -158,7 +195,7 @@
                 // A missing link is an error only under load validation. Otherwise a new link is
                 // still created and its Load is called with the null element.
                 if(cutMember.WoodMemberLink==null && OwnerDocument.bValidationOnLoad)
-						throw new MXFException("Wood Member Link not found");
+						throw new MXFException("Wood Member Link not found" + DescribeMember(cutMember));
 				WoodMemberLinkRef = new WoodMemberLink(OwnerDocument);
 				WoodMemberLinkRef.Load(cutMember.WoodMemberLink, map);
 			}
@@ -179,7 +216,8 @@
 
 			// A null FrameRef leaves job out.
 			cutMember.job			= (FrameRef != null) ? FrameRef.JobName : null;
-            // As in Load, a frame missing from frameMap is left out without any error.
+            // A frame missing from frameMap is left out without any error, because a member that
+            // never received a frame still holds the placeholder Frame from the constructor.
             if (frameMap != null && FrameRef != null)
             {
 
